The web dialog tests repeat the same steps by hand. Reopening the dialog through the toolbar button and fetching the new form is written out in several places. The check that the job box and the select button are enabled or disabled is also written out twice with opposite asserts. Each copy has to be kept in step with the others. The tests should state these steps once so they read as what they check.

Today the private `OpenDialog` helper starts the host with "--server", runs the SQL, then calls `Host.OpenDialog()` and returns `Host.PlugIn.FormSurfaceSelectionWeb`. The last two steps also appear inline twice. One copy is in the opening test, after the jobs and reports are deleted. The other is inside the loop of the failing-report test, where each click disposes the dialog. In all three places the pair has to stay together: the plug-in creates a fresh form on each click, so a test that calls `Host.OpenDialog()` and forgets to refetch the property keeps asserting against the disposed form. The opening test also checks the job combo and the select button twice, once with `Assert.True` on both and once with `Assert.False` on both, each time spelling out `Control<System.Windows.Forms.ComboBox>(dialog, "cmbJobs")` and `Control<System.Windows.Forms.Button>(dialog, "btnSelectSurface")`.

I want one small helper that clicks the toolbar button again and returns the fresh dialog, and I want `OpenDialog` to end by calling it. Then the three places share one definition of "the dialog the button opened". I also want a helper that asserts both controls share one expected enabled state. These two controls always go together in the tests: the job box and the select button are enabled or disabled as a pair, depending on whether there is data. Passing the expected boolean keeps one definition for both directions, instead of two near-identical true/false helpers. I could fold the reopen into the assertion helper, but the loop in the failing-report test reopens without checking enablement, so the two stay separate.

Nothing a check pins down changes. `Assert.True(x)` becomes `Assert.Equal(true, x)`, and `Assert.False(x)` becomes `Assert.Equal(false, x)`. Both still fail on the same values, so no check is loosened. Take the opening test after `DELETE FROM TB_JOB; DELETE FROM TB_REPORT`. Today `Host.OpenDialog()` runs, `dialog` is reassigned, and two `Assert.False` calls check the combo and the button. Under the new lines, `dialog = ReopenDialog()` does the same two steps, and `AssertSelectable(dialog, false)` asserts `false` for both `Enabled` properties in the same order. Take the failing-report loop on its first pass with "One failing". The reopen still happens right after `btnSelectSurface` is clicked, so the next `Pick` targets a live form exactly as before.

The helpers are instance methods like `OpenDialog`. `Control` and `Host` probably come from `PlugInTest` and may not be static, so instance methods are the safe choice. The comment in the loop still says the dialog has to be reopened, which stays true.

No test behaviour changes, so the suite itself pins down the refactor. If the button or combo names change later, only one helper needs updating. Any future case that reopens the dialog after changing data gets the refetch for free.

@@ -17,8 +17,21 @@
 	{
 		StartHost(new[] { "--server" }.Concat(options).ToArray());
 		Execute(Host.Document.Connection, sql);
+		return ReopenDialog();
+	}
+
+	/// <summary>Clicks the toolbar button again and returns the dialog it opens.</summary>
+	private SurfaceSelectionWeb ReopenDialog()
+	{
 		Host.OpenDialog();
 		return Host.PlugIn.FormSurfaceSelectionWeb;
+	}
+
+	/// <summary>Checks that the job box and the select button are both enabled or both disabled.</summary>
+	private void AssertSelectable(SurfaceSelectionWeb dialog, bool enabled)
+	{
+		Assert.Equal(enabled, Control<System.Windows.Forms.ComboBox>(dialog, "cmbJobs").Enabled);
+		Assert.Equal(enabled, Control<System.Windows.Forms.Button>(dialog, "btnSelectSurface").Enabled);
 	}
 
 	[Fact]
@@ -33,8 +46,7 @@
 		Assert.Equal(new[] { "Parcels", "Road axes" }, Items(dialog, "cmbLines"));
 		Assert.Equal(new[] { "General", "Survey 2026", "Open" }, Items(dialog, "cmbJobs"));
 		Assert.Equal(new[] { "A first report", "Surface definition" }, Items(dialog, "cmbReport"));
-		Assert.True(Control<System.Windows.Forms.ComboBox>(dialog, "cmbJobs").Enabled);
-		Assert.True(Control<System.Windows.Forms.Button>(dialog, "btnSelectSurface").Enabled);
+		AssertSelectable(dialog, true);
 		Click(dialog, "btnHelp");
 		Assert.Contains("Help: " + Resources.help_SurfaceSelection, Output.ToString());
 		var second = new DocumentPlugIn();
@@ -49,10 +61,8 @@
 
 		// With no jobs and no reports, the job box and the select button open disabled.
 		Execute(Host.Document.Connection, "DELETE FROM TB_JOB; DELETE FROM TB_REPORT");
-		Host.OpenDialog();
-		dialog = Host.PlugIn.FormSurfaceSelectionWeb;
-		Assert.False(Control<System.Windows.Forms.ComboBox>(dialog, "cmbJobs").Enabled);
-		Assert.False(Control<System.Windows.Forms.Button>(dialog, "btnSelectSurface").Enabled);
+		dialog = ReopenDialog();
+		AssertSelectable(dialog, false);
 	}
 
 	[Theory]
@@ -96,8 +106,7 @@
 			Click(dialog, "btnSelectSurface");
 			// The click disposes the dialog, so it has to be reopened before the next report is
 			// tried.
-			Host.OpenDialog();
-			dialog = Host.PlugIn.FormSurfaceSelectionWeb;
+			dialog = ReopenDialog();
 		}
 
 		// Each error message starts with the product name, so splitting on it leaves one part per
